Many node types are folders of one kind or another, from the standard and personal folders to the library, binned, employees and roles folders. That is expressed only in the member names. Code that wants to know whether a node is a folder can compare with the plain folder type, which misses the others, or keep its own list, which goes stale when a type is added.

Make it possible to ask whether a node type is a folder type, and to get all folder types, for instance for a query. Each type should state this at its own declaration. Numeric values must not change.

The enum gives every node type a name and a fixed number, and nothing more. Whether a type is a folder can be read by a person from names such as `StandardFolder`, `LibraryFolder` or `RolesFolder`, but no code can ask for it. `Folder = 3` is just one value among many, and nothing ties `EmployeesFolder = 33` to it.

This matters because the obvious test, a comparison with `NodeTypes.Folder`, answers a narrower question. Callers do compare a node's type with `NodeTypes.Folder` and also put its integer value into SQL. That is right where the plain folder type is meant, and I have no reason to touch it. Where any kind of folder is meant, the caller has to write its own list, and two such lists will probably drift apart.

The folder members are also scattered through the numbering. They come singly, as with 3 and 26, and in groups: 9 to 11, 15 to 17, 22 to 24 and 33 to 35. A range check cannot work, because `DocumentLink` at 12 follows directly on `PersonalFolder` at 11, and `MailTask` at 32 sits right before `EmployeesFolder`. The numbers are used in queries and so are most likely stored, which rules out regrouping them.

I could put one switch with all the folder types in a helper. It is short and fast, but it keeps the fact away from the declaration. Someone who adds a folder type at the bottom of the enum sees nothing there that reminds them of the switch, and forgetting it gives a silent false. With a marker on the member, the neighbouring folder entries show what a new one needs.

Another route is to derive the answer from the name, by testing whether it ends in "Folder". It would give the right result for the present members, yet it turns a naming habit into behaviour, and a rename would change results. I prefer an explicit statement, so I add an attribute, `FolderNodeTypeAttribute`, restricted to fields, and put it on each folder member.

For reading the marks I add a static class, `FolderNodeTypes`, with two members. `All` gives the marked types in ascending numeric order, which suits building a query and keeps the output stable. `Contains` answers for a single value. I make it an ordinary static method and not an extension on the enum, so that it does not appear on every `NodeTypes` value and cannot clash with an extension that may exist elsewhere.

Reflection on every call would be wasteful for a check that may run per node. The marks cannot change while the program runs, so the fields are read once, when the class is initialised, and a `HashSet` serves the lookups. The set is filled from `All`, and static initialisers run in textual order, so `All` has to be declared first. I note that in a comment, since swapping the two would pass a null into the set's constructor.

Take `NodeTypes.EmployeesFolder`, value 33. Today the only test at hand is `nodeType == NodeTypes.Folder`, which compares 33 with 3 and gives false, although the type is a folder by name. With the marks in place, `FolderNodeTypes.Contains(NodeTypes.EmployeesFolder)` gives true. For `NodeTypes.MailTask`, value 32, the comparison gives false and `Contains` gives false too, because that member carries no mark.

Some members deserve a thought. `PersonalTopFolder` is documented as being only for place holding and `PersonalFolder` as not targetable, but both are still folders, so I mark them; whether a user may target a folder is a different question, and the documentation of `Contains` should say that it is not answered there. `EsdhTemplateFolder` is described as unused, yet old data might hold it, and a folder stays a folder. `EsdhMailListFolder` is described as a distributions list, but its name declares it a folder and I follow that. The received archives at 30 and 31 are not named as folders, so I leave them unmarked.

An integer cast to the enum may match no member, for example 36, which lies between `BackofficeMembershipDistributionGroupsFolder = 35` and `NemSMSDelivered = 37`. `Contains` returns false for it and does not throw, which is the honest answer to whether it is a known folder type. `All` is handed out through a read-only wrapper, so a caller cannot alter the shared list by casting it back to an array.

For existing code nothing should shift. The marks alter neither names nor numbers, so comparisons, switch cases and integer casts compile and evaluate as they do now. What is new to callers is the public attribute and the public static class. The file needs three more namespaces, for the collections, the query operators and the binding flags, all from the standard library.

A test should pin `All` to the exact sequence 3, 9, 10, 11, 15, 16, 17, 22, 23, 24, 26, 33, 34, 35, which covers both the selection and the order. A second one should walk all enum members and check that those whose names end in "Folder" are exactly the ones `Contains` accepts; there the naming habit is useful as a guard, because it fails when somebody adds a folder type and forgets the mark. Single checks for `MailTask`, `DocumentLink` and the undefined value 36 settle the negative side.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace PrivaVia.Product.F2.Common
 {
@@ -15,6 +18,7 @@
         /// <summary>
         /// Folder
         /// </summary>
+        [FolderNodeType]
         Folder = 3,
         /// <summary>
         /// Container
@@ -23,16 +27,19 @@
         /// <summary>
         /// (Normal) folder 
         /// </summary>
+        [FolderNodeType]
         StandardFolder = 9,
         /// <summary>
         /// Element of the Personal Top Level Folder (=Home Node) hierarchy<br/>
         /// 	(only for place holding)<br/>
         /// </summary>
+        [FolderNodeType]
         PersonalTopFolder = 10,
         /// <summary>
         /// User unspecific, not targetable element of the<br/>
         /// 	Personal Top Level Folder (=Home Node) hierarchy<br/>
         /// </summary>
+        [FolderNodeType]
         PersonalFolder = 11,
         /// <summary>
         /// Link to document of node
@@ -49,14 +56,17 @@
         /// <summary>
         /// F2 3: Organisation folder
         /// </summary>
+        [FolderNodeType]
         EsdhOrganizationFolder = 15,
         /// <summary>
         /// F2 4: Distributions list
         /// </summary>
+        [FolderNodeType]
         EsdhMailListFolder = 16,
         /// <summary>
         /// F2 8: Draft folder
         /// </summary>
+        [FolderNodeType]
         EsdhDraftFolder = 17,
         /// <summary>
         /// Unused: F2 9: Committee
@@ -73,14 +83,17 @@
         /// <summary>
         /// Unused: F2 11: Template folder
         /// </summary>
+        [FolderNodeType]
         EsdhTemplateFolder = 22,
         /// <summary>
         /// F2 12: Library folder
         /// </summary>
+        [FolderNodeType]
         LibraryFolder = 23,
         /// <summary>
         /// F2 13: Binned
         /// </summary>
+        [FolderNodeType]
         BinnedFolder = 24,
         /// <summary>
         /// F2 14: Attached dossier
@@ -90,6 +103,7 @@
         /// Holds personal annotation files. All files in this folder(when this folder is shared recursively)
         /// will be removed when the object is removed.
         /// </summary>
+        [FolderNodeType]
         PersonalAnnotationsFolder = 26,
         /// <summary>
         /// F2 Eengang (CPort) new report configuration
@@ -103,12 +117,58 @@
         InternalReceivedArchive = 30,
         ExternalReceivedArchive = 31,
         MailTask = 32,
+        [FolderNodeType]
         EmployeesFolder = 33,
+        [FolderNodeType]
         RolesFolder = 34,
+        [FolderNodeType]
         BackofficeMembershipDistributionGroupsFolder = 35,
         /// <summary>
         /// Delivered NemSMS
         /// </summary>
         NemSMSDelivered = 37,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="NodeTypes"/> as a folder type.
+    /// Every new folder type must carry it to be found by <see cref="FolderNodeTypes"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FolderNodeTypeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The node types which are marked as folder types
+    /// </summary>
+    public static class FolderNodeTypes
+    {
+        /// <summary>
+        /// All folder types, ordered by their numeric value
+        /// </summary>
+        public static IReadOnlyList<NodeTypes> All { get; } = Array.AsReadOnly(ReadMarkedTypes());
+
+        // Filled from All, so it must be declared after it
+        private static readonly HashSet<NodeTypes> Lookup = new HashSet<NodeTypes>(All);
+
+        /// <summary>
+        /// Tells whether the node type is a folder type.
+        /// It does not tell whether a user may target the folder.
+        /// </summary>
+        /// <returns>false also for values which are not defined in <see cref="NodeTypes"/></returns>
+        public static bool Contains(NodeTypes nodeType)
+        {
+            return Lookup.Contains(nodeType);
+        }
+
+        private static NodeTypes[] ReadMarkedTypes()
+        {
+            return typeof(NodeTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(FolderNodeTypeAttribute), false))
+                .Select(field => (NodeTypes)field.GetValue(null))
+                .OrderBy(nodeType => (int)nodeType)
+                .ToArray();
+        }
+    }
 }
